Every test in the plug-in test class creates a fresh GUID-named folder under the system temp directory and makes it the working folder. Nothing ever deletes it. Each run therefore leaves one folder per test case behind, and most of them hold a BepInEx config file. The cleanup should be complete: once a test ends, the previous directory and console are restored as today and the test's own folder is gone too. A test should pin this down, so that a leak is caught instead of slowly filling the temp directory on developer machines and build agents.

The constructor of `PluginTests` builds a path from `Path.GetTempPath()` and `Guid.NewGuid().ToString("N")`. It creates that folder and makes it the current directory, so that the relative `ConfigPath` lands inside it. It also swaps `Console.Out` for a `StringWriter`. `Dispose` undoes two of those three things. It puts back the writer and the directory captured by the field initialisers, but the folder itself stays where it is.

The path only lives in a local variable called `gameRoot` inside the constructor. Once the constructor returns, nothing in the class knows where the folder is, so `Dispose` could not remove it even if it tried. That is the cause: the cleanup in `Dispose` is incomplete because the state it needs was never kept.

The effect follows from how the tests use the folder. Take the first fact, `LoadingWritesTheDefaultConfigAndAddsTheEyesSkins`. It calls `LoadPlugin(null, body)`, and the plug-in writes its default config to `BepInEx/config/com.alriVia.AltThiccHuntress.cfg` under the current folder. The test then reads that file back. Today, after `Dispose`, the temp directory still holds `<guid>/BepInEx/config/com.alriVia.AltThiccHuntress.cfg` containing `Set Huntress Helmet Variant = 1`. A theory case such as `TheConfigValuePicksTheSkins(2, ...)` leaves the same tree with the line `Set Huntress Helmet Variant = 2`, because `LoadPlugin` writes it explicitly. Every case of every theory gets its own GUID, so the leftovers grow with each run and nothing reuses them. After the fix, all of these folders are gone by the time xUnit moves on to the next test.

The constructor comment says a new GUID-named folder "holds no config from an earlier test". That is still true and still the reason for the GUID. Fresh folders stay. I only add that the folder is removed afterwards.

The fix is to keep the path in a readonly field and delete the folder recursively at the end of `Dispose`. The order inside `Dispose` matters. The current directory has to be moved back to `previousDirectory` before the delete, because on Windows a folder that is the process's current directory cannot be removed. The existing lines already restore the directory there, so the delete simply goes after them. I give the delete a small private helper. It checks `Directory.Exists` first, so a test that removes its own folder does not fail in `Dispose`. It then calls `Directory.Delete(gameRoot, recursive: true)`, because the config sits two levels down and a non-recursive delete would throw on the non-empty folder.

I considered wrapping the delete in a try/catch so that a locked file could never make `Dispose` throw. I decided against it. If the plug-in or a stand-in ever keeps the config open, swallowing the exception would quietly bring back exactly the leak this change removes. A failure in `Dispose` shows up in xUnit as a failure of that test, and that is the signal I want.

I also considered deleting the folder at the start of the next test, or sweeping the temp directory for old GUID folders. Both are worse. The next test does not know the previous test's path, and a sweep could remove folders belonging to another process running at the same time. Each test cleaning up exactly what it created is the only approach that stays local and safe.

Next come the comments that the change would otherwise make false. The file header says `Dispose` "puts them back". It should also say that the folder is deleted. The class summary calls the folder "a folder of its own as the game's root", and it now notes that the folder is deleted when the test ends. The constructor comment keeps its reasoning, and the `Dispose` comment gains a sentence on why the directory is restored before the delete.

The constructor change is small. The local declaration becomes an assignment to the field, and the `CreateDirectory` and `SetCurrentDirectory` calls keep using the same name. The three lines after that assignment therefore do not change at all.

Then there is the test. `Dispose` normally runs after the test body, so no test can observe its own cleanup. Instead, the new fact creates a second `PluginTests` inside a `using` block. That inner instance behaves exactly like the next test would. Its field initialisers capture the outer test's folder as `previousDirectory` and the outer test's `StringWriter` as `previousConsole`, just as the outer instance captured the runner's. Inside the block, the test checks three things: the current directory has changed to a different folder, `Console.Out` is the inner instance's own writer, and a config can be written at the relative `ConfigPath` the same way `LoadPlugin` writes it. That last step leaves a nested folder and a file, which makes the recursive delete necessary.

After the block ends, the test pins down five things. The inner folder no longer exists, while the outer folder still does, since deleting the wrong root would be a serious mistake. The current directory is back to the outer root. `Console.Out` is once more the very same outer `console` instance. Finally, a line written through `Console.WriteLine` inside the block does not appear in the outer buffer. Together these cover the whole contract of `Dispose`: what it restores, what it deletes, and what it must leave alone.

One edge case is path spelling. On some systems the temp path goes through a symbolic link, so the string from `Path.Combine` can differ from what `Directory.GetCurrentDirectory()` later reports. The new test therefore compares only values it read back through `GetCurrentDirectory`, on both sides, so any normalisation is the same for both. Another edge case is the outer test's own folder. The outer instance is still alive when the inner one is disposed, and it is removed later by the outer `Dispose`, so that one is cleaned up too.

Private members of another instance of the same class are accessible, so the test can compare `inner.console` and `console` directly. Nothing outside the class changes. `Dispose` is still the public `IDisposable` member xUnit calls, `ConfigPath` is unchanged, and the existing tests keep all their assertions. The only thing a caller notices is that the temp directory is no longer left with a folder per test.

@@ -3,8 +3,8 @@
  * folder and a captured console. It then optionally writes a config, registers body prefabs with
  * the catalog and attaches the plug-in to a new game object. Finally it checks the resulting skin
  * list, the logged lines or the language strings. The constructor swaps the current directory and
- * Console.Out, and Dispose puts them back, so the relative config path and the log checks see only
- * the current test's files and output.
+ * Console.Out, and Dispose puts them back and deletes the folder, so the relative config path and
+ * the log checks see only the current test's files and output, and no run leaves folders behind.
  */
 using System;
 using System.IO;
@@ -20,8 +20,9 @@
 namespace AltThiccHuntress.Tests;
 
 /// <summary>
-/// Each test plays the host as the example does, in a folder of its own as the game's root, with
-/// its own prefab; the plug-in and the stand-ins keep process-wide state, so none run in parallel.
+/// Each test plays the host as the example does, in a folder of its own as the game's root that is
+/// deleted when the test ends, with its own prefab; the plug-in and the stand-ins keep process-wide
+/// state, so none run in parallel.
 /// </summary>
 public class PluginTests : IDisposable
 {
@@ -36,6 +37,11 @@
     private readonly string previousDirectory = Directory.GetCurrentDirectory();
     private readonly TextWriter previousConsole = Console.Out;
     /// <summary>
+    /// The per-test folder the constructor makes current; Dispose deletes it together with the
+    /// config and anything else written into it.
+    /// </summary>
+    private readonly string gameRoot;
+    /// <summary>
     /// Collects everything the plug-in writes to the console; AssertBothSkinsFailed splits it into
     /// lines.
     /// </summary>
@@ -44,8 +50,9 @@
     public PluginTests()
     {
         // A new GUID-named folder holds no config from an earlier test, so a load with no config
-        // sees none and writes the default, which the first test checks.
-        string gameRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // sees none and writes the default, which the first test checks. Dispose removes the
+        // folder again, so the temporary directory does not fill up with one folder per test.
+        gameRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(gameRoot);
         Directory.SetCurrentDirectory(gameRoot);
         Console.SetOut(console);
@@ -54,9 +61,24 @@
     public void Dispose()
     {
         // Restores the writer and directory captured by the field initialisers, so later tests and
-        // the runner see the process as it was.
+        // the runner see the process as it was. The directory goes back before the delete, because
+        // a folder that is still the current one cannot be removed on Windows.
         Console.SetOut(previousConsole);
         Directory.SetCurrentDirectory(previousDirectory);
+        DeleteGameRoot();
+    }
+
+    /// <summary>
+    /// Removes the per-test folder with everything in it. A folder that is already gone counts as
+    /// removed, so a test that cleans up after itself does not fail here; any other failure to
+    /// delete is left to surface as a failure of the test.
+    /// </summary>
+    private void DeleteGameRoot()
+    {
+        if (Directory.Exists(gameRoot))
+        {
+            Directory.Delete(gameRoot, recursive: true);
+        }
     }
 
     /// <summary>
@@ -194,4 +216,32 @@
         // Each marker type must be declared usable only on methods.
         Assert.Equal(AttributeTargets.Method, marker.GetCustomAttribute<AttributeUsageAttribute>().ValidOn);
     }
+
+    [Fact]
+    public void DisposeRestoresTheProcessAndDeletesTheGameRoot()
+    {
+        string outerRoot = Directory.GetCurrentDirectory();
+        string innerRoot;
+        // A second instance stands in for the next test: it captures this test's folder and writer
+        // as the ones to restore, just as this one captured the runner's.
+        using (var inner = new PluginTests())
+        {
+            innerRoot = Directory.GetCurrentDirectory();
+            Assert.NotEqual(outerRoot, innerRoot);
+            Assert.Same(inner.console, Console.Out);
+            // A config in a nested folder, written as LoadPlugin writes it, must go with the folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(ConfigPath, "[Set Variation]\nSet Huntress Helmet Variant = 1\n");
+            Console.WriteLine("inner output");
+        }
+
+        // Both sides come from GetCurrentDirectory, so they are spelt the same way even where the
+        // temporary path runs through a link.
+        Assert.False(Directory.Exists(innerRoot), "the inner game root was left behind");
+        Assert.True(Directory.Exists(outerRoot), "the outer game root was deleted too");
+        Assert.Equal(outerRoot, Directory.GetCurrentDirectory());
+        Assert.Same(console, Console.Out);
+        // What the inner instance captured stays in its own buffer.
+        Assert.DoesNotContain("inner output", console.ToString());
+    }
 }
